The context menu always opens with its top-left corner exactly at the cursor, so a right-click near the right or bottom of the window leaves some rows out of view. The menu should open to the left of or above the cursor when there is no room, and stay in view if its rows are replaced or the window changes size while it is open. Its size should also match the rows it really holds: today rows added other than through SetContextElement are not drawn, and rows installed after loading are not given the standard row size.

SetContextMenu enables the menu and copies the given point straight into Pos. Nothing compares that point with the space available, so the menu always grows right and down from the cursor. The panel is 170 wide and 20 per row, which is enough to lose most of a menu when the click lands near the right or bottom edge. The rows that fall outside cannot be read or clicked, so this is a usability fault and not just a cosmetic one.

Take a viewport of 800 by 480 and three rows, so a panel of 170 by 60. A right-click at (700, 450) sets Pos to (700, 450) today, and the panel runs to x 870 and y 510. That is 70 pixels too far right and 30 too far down, so the second and third rows are half or wholly below the window. With the new placement the same click gives Pos (530, 390), and the panel ends exactly at the cursor point on both axes.

Placement is only as good as the height it works from, and the present code keeps that height in two ways. SetContextElement sets cntElement from the incoming list and sizes the panel from it. LoadContent counts the ContextMenuElement children in Controls and sizes the panel from that, without updating cntElement. Draw only looks at cntElement, so a menu whose rows are in Controls by another route can have a proper size and still draw nothing.

Row size has a similar split. LoadContent gives each row 170 by 20, but SetContextElement only hands each entry the menu's Priority. Rows installed after loading therefore keep whatever size they bring with them. I want one method, LayoutRows, that counts the rows, sizes the panel and sizes each row, and I want SetContextElement, LoadContent and SetContextMenu all to go through it. The numbers 170 and 20 become MenuWidth and RowHeight, since placement now needs them as well.

The scroll bar handling stays in the order LoadContent has it: panel size first, then HasScrollBar set to false, then the rows. The 100-wide branch there can never be taken, because the flag is cleared just before the loop, so LayoutRows simply uses the full width. One consequence is that the flag is now also cleared when rows are installed and when the menu opens. That is consistent with a panel exactly as tall as its rows, though it is worth checking that nothing turns the scroll bar on for this menu afterwards.

For the limits I considered the parent's rectangle, since Update already uses it to decide whether the click counts. It is the wrong limit. A parent may well be smaller than 170 by 60, and then no position would fit even with plenty of empty window around it. What matters is what the player can see, which is the viewport.

The viewport is reachable through the graphics device of any loaded texture, and the menu already holds dicImage. Remembering it from the SpriteBatch in Draw is the other candidate, but then the first opening would depend on a Draw having already happened. If there is no texture to ask, GetViewportBounds returns an empty rectangle and the menu opens at the point as it does today. This assumes that control positions and the viewport share the same units, which is probably so because nothing here scales the cursor position, but it should be confirmed if the game draws through a scaling matrix.

When there is no room I prefer flipping to the other side of the cursor over sliding the menu back just far enough. Sliding would put an arbitrary row under the cursor, while flipping keeps the cursor at a corner or edge of the panel, which is what people expect from a popup menu. Each axis is decided separately, so a click near the right edge but high up only flips horizontally. Sliding remains as the fallback when neither side has room.

The comparison has to be exact at the boundary. With a right edge of 800, a click at x 630 gives 630 plus 170, which is 800, and that fits, so Pos keeps 630. At 631 the end would be 801, so the menu moves to 461. Any click with enough room gets the same position as now, and SetContextMenu keeps its signature for whoever else calls it.

A very long menu is the awkward case. Thirty rows are 600 high, so in a viewport 480 high a click at y 100 fits neither below nor above. The fallback then takes the larger of the top edge and 480 minus 600, which is 0, so the first rows are visible and the last 120 pixels are still cut off. Making such a menu scroll depends on how the panel treats its scroll bar, and I leave that as a separate job.

Replacing the rows of an open menu changes its height, so it has to be placed again. Working from the current position would be wrong, because a flipped menu no longer starts at the click. I therefore keep the requested point in openPoint and always compute from it. It is nullable so that a menu that is enabled but has never been opened through SetContextMenu is not dragged to the origin. A caller that assigns Pos by hand after opening would see it replaced on such a refit; I expect none does, but it still has to be checked.

The window can also change size while the menu is open, so PlaceMenu records the bounds it used and Update compares them with the current ones. The check comes before base.Update, so that the rows deal with the cursor against the corrected position. Here the original point may itself lie outside the new window. If the earlier 800-wide viewport shrinks to 600, the point x 700 is first limited to 600 and the menu lands at 430. Without that limit it would go to 530 and end at 700, out of view again.

LoadContent already holds the Controls lock while it loads and sizes children, and SetContextElement swaps the rows without it. Since layout now counts from Controls itself, a count taken between the removal and the addition would come out as zero and the menu would not draw. I take the same lock around the swap and inside LayoutRows. The lock can be taken again by the thread that holds it, so LoadContent calling LayoutRows from within its own lock is safe. Closing is untouched: the element rows disable the menu through IsEnabled, and that works as before.

Tests should pin down the position for a click with room, one at 630 and one at 631 in an 800-wide viewport, the corner click at (700, 450), and the thirty-row menu. Beyond that, they should replace three rows with one while the menu is flipped and expect the top to move to the click, since one row fits below it, so Pos.Y goes from 390 to 450. A menu whose rows reach Controls directly should draw after LoadContent, and rows installed after loading should measure 170 by 20.

@@ -1,10 +1,11 @@
 /*
  * A right-click popup panel that holds ContextMenuElement rows. Update latches a right-button
  * press and acts when the button is released: the menu opens at the cursor if the cursor is over
- * the parent's rectangle, and is disabled otherwise. A click outside the menu's rectangle also
- * disables it, unless the parent reports the menu as its active control. SetContextElement
- * installs the rows and sizes the panel, and Draw shows nothing until that call has counted at
- * least one row.
+ * the parent's rectangle, and is disabled otherwise. Where the menu would run past the right or
+ * bottom edge of the viewport, it opens to the left of or above the cursor instead. A click
+ * outside the menu's rectangle also disables it, unless the parent reports the menu as its active
+ * control. SetContextElement installs the rows. Rows are counted and sized there, in LoadContent
+ * and on every opening, and Draw shows nothing until one of those has counted at least one row.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,12 @@
 {
     class ContextMenu : Panel
     {
-        /// <summary>
-        /// Row count from the last SetContextElement call only. LoadContent does not change it, so
-        /// rows added any other way never draw until that method runs.
+        private const int MenuWidth = 170;
+        private const int RowHeight = 20;
+
+        /// <summary>
+        /// Row count from the last LayoutRows call. Rows added other than by SetContextElement are
+        /// counted at the next LoadContent or opening.
         /// </summary>
         private int cntElement;
         private Dictionary<string, Texture2D> dicImage;
@@ -31,6 +35,17 @@
         /// </summary>
         private bool isMouseRightPressed;
         private MouseState mouseState;
+
+        /// <summary>
+        /// The point the menu was last asked to open at, before any move to keep it in view. Null
+        /// until the first opening.
+        /// </summary>
+        private Point? openPoint;
+
+        /// <summary>
+        /// Viewport bounds used for the last placement; empty if they were not known.
+        /// </summary>
+        private Rectangle fittedBounds;
 
         public ContextMenu(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont)
             : base(dicImage, dicFont)
@@ -64,32 +79,65 @@
         }
 
         /// <summary>
-        /// Opens the menu with its position at the given point; Update passes the top-left of the
-        /// cursor rectangle.
+        /// Opens the menu at the given point, or to the left of or above it where there is no room;
+        /// Update passes the top-left of the cursor rectangle.
         /// </summary>
         public void SetContextMenu(Point pPos)
         {
             IsEnabled = true;
-            Pos = new Vector2(pPos.X, pPos.Y);
+            LayoutRows();
+            openPoint = pPos;
+            PlaceMenu();
         }
 
         /// <summary>
         /// Replaces only the ContextMenuElement children; other child controls stay. Each entry
         /// takes the menu's Priority so it draws at the same depth. Height is 20 per entry, so three
-        /// entries give 170 x 60; an empty list gives height 0.
+        /// entries give 170 x 60; an empty list gives height 0. Every row is sized to 170 x 20, and
+        /// a menu that is already open is placed again for its new height.
         /// </summary>
         public void SetContextElement(List<ContextMenuElement> cmElementList)
         {
-            cntElement = cmElementList.Count;
-            Controls.RemoveAll(c => c is ContextMenuElement);
-            Controls.AddRange(cmElementList);
+            // Swapped under the lock, so that no layout counts the rows between the two calls.
+            lock (Controls)
+            {
+                Controls.RemoveAll(c => c is ContextMenuElement);
+                Controls.AddRange(cmElementList);
+            }
 
             foreach(var cmElement in cmElementList)
             {
                 cmElement.Priority = Priority;
             }
 
-            Size = new Point(170, cntElement * 20);
+            LayoutRows();
+            if (IsEnabled && openPoint.HasValue)
+            {
+                PlaceMenu();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows in Controls and sizes the panel and each row to match: four rows give a
+        /// panel of 170 x 80.
+        /// </summary>
+        private void LayoutRows()
+        {
+            lock (Controls)
+            {
+                cntElement = Controls.Count(c => c is ContextMenuElement);
+                Size = new Point(MenuWidth, cntElement * RowHeight);
+
+                // The panel is as tall as its rows, so they need no scroll bar and get full width.
+                HasScrollBar = false;
+                foreach (var control in Controls)
+                {
+                    if (control is ContextMenuElement)
+                    {
+                        control.Size = new Point(MenuWidth, RowHeight);
+                    }
+                }
+            }
         }
 
         public override void LoadContent()
@@ -100,23 +148,19 @@
             {
                 base.LoadContent();
 
-                // Counts rows from Controls rather than using cntElement: four rows give 170 x 80.
-                Size = new Point(170, Controls.Count(e => e is ContextMenuElement) * 20);
-
-                // HasScrollBar is set false just before the loop, so every row gets 170 x 20.
-                HasScrollBar = false;
-                foreach (var control in Controls)
-                {
-                    if (control is ContextMenuElement)
-                    {
-                        control.Size = HasScrollBar ? new Point(100, 20) : new Point(170, 20);
-                    }
-                }
+                LayoutRows();
             }
         }
 
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
+            // The window can change size while the menu is open. Fit it again before the base
+            // class handles the cursor, so that the rows are tested where they will be drawn.
+            if (IsEnabled && openPoint.HasValue && GetViewportBounds() != fittedBounds)
+            {
+                PlaceMenu();
+            }
+
             base.Update(mouseRect, gameTime);
 
             mouseState = Mouse.GetState();
@@ -148,5 +192,47 @@
                 base.Draw(sp);
             }
         }
+
+        /// <summary>
+        /// Sets the position from openPoint, which must have a value, and the current row count.
+        /// </summary>
+        private void PlaceMenu()
+        {
+            Point point = openPoint.Value;
+            fittedBounds = GetViewportBounds();
+
+            if (!fittedBounds.IsEmpty)
+            {
+                point.X = FitToEdge(point.X, MenuWidth, fittedBounds.Left, fittedBounds.Right);
+                point.Y = FitToEdge(point.Y, cntElement * RowHeight, fittedBounds.Top, fittedBounds.Bottom);
+            }
+
+            Pos = new Vector2(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Takes the viewport from any loaded texture; empty if there is none.
+        /// </summary>
+        private Rectangle GetViewportBounds()
+        {
+            var image = dicImage.Values.FirstOrDefault(t => t != null);
+            return image == null ? Rectangle.Empty : image.GraphicsDevice.Viewport.Bounds;
+        }
+
+        /// <summary>
+        /// Fits one axis: keeps start if the length fits after it, else ends at start, else moves
+        /// back from max but never before min.
+        /// </summary>
+        private static int FitToEdge(int start, int length, int min, int max)
+        {
+            if (start + length <= max)
+            {
+                return start;
+            }
+
+            // After a resize the point itself can lie past the edge.
+            start = Math.Min(start, max);
+            return start - length >= min ? start - length : Math.Max(min, max - length);
+        }
     }
 }
